If Outlook starts without an explorer window, for example because it only opens a single message, the wrapper never learns about a main window. When the user later opens one, it is not recognised as the main window, and showing the add-in's folder silently does nothing until Outlook restarts. The first window should count as the main one even if it appears after start-up.

Initialize takes the main window exactly once: it reads application.Explorers and stores explorers[1] if Count is above zero, otherwise null. Nothing in IsMainExplorer or ShowObsalinFolder looks again. They only read _mainExplorer, so a null taken at start-up sticks. Outlook can run without any explorer, when it is started by automation or just to show one item, so Count being 0 at that moment is a legitimate state and not a failure.

Take a start with Count 0, after which the user opens explorer A. Today IsMainExplorer( A ) compares A with null and returns false, and ShowObsalinFolder fails its null check and leaves A on whatever folder it shows. With the new lines, the first question about the main window finds nothing stored, reads Explorers again, gets A from index 1 and keeps it, so IsMainExplorer( A ) returns true and ShowObsalinFolder sets A.CurrentFolder. If Count is already 1 at start-up, A is stored straight away as it is now, and a second explorer B still yields false.

I could subscribe to Outlook's event for new explorers instead, but that means holding the Explorers collection alive and unhooking the handler later, for a value that is only needed when somebody asks. Treating whichever explorer is passed to IsMainExplorer as the main one would be shorter, yet wrong if two windows are open by then and the second is asked about first. Looking up index 1 on demand keeps the same rule as Initialize, so I put that lookup in one private method and let both paths use it. The collection is released in a finally block there, so a failing access does not leave it behind.

The forms ask IsMainExplorer with their own ExplorerObj, and that may happen before Initialize has run or after the wrapper is disposed. Today the answer is then a quiet false, so the late lookup has to be skipped while Application is null instead of throwing. An explorer that is null also still gives false without any lookup. When there is still no window, null is not treated as final, and the next call tries again. Initialize keeps overwriting the stored explorer with a fresh lookup, so calling it twice behaves as before. I leave one case alone: if the stored main window is closed while others stay open, the reference is still kept, because what should become the main window then is a separate decision.

A test should initialise with an empty explorer collection, then add a first and a second explorer, and expect true for the first and false for the second. Another should call ShowObsalinFolder after the late window appears and check that its CurrentFolder is the add-in's folder. A third should pin that IsMainExplorer on a wrapper that was never initialised returns false and does not throw.

@@ -38,9 +38,34 @@
       this.Application = application ?? throw new ArgumentNullException( nameof( application ) );
       this._obsalinModuleManager = obsalinModuleManager;
 
-      var explorers = application.Explorers;
-      this._mainExplorer = explorers.Count > 0 ? explorers[1] : null;
-      ComHelper.Release( explorers );
+      this._mainExplorer = this.FindFirstExplorer();
+    }
+
+    /// <summary>
+    ///   Gets outlook's main window. Outlook may start without any explorer, so the window is looked up again
+    ///   as long as none is known; null if there is still none or the wrapper is not initialized.
+    /// </summary>
+    private Outlook.Explorer GetMainExplorer()
+    {
+      if ( this._mainExplorer == null && this.Application != null )
+      {
+        this._mainExplorer = this.FindFirstExplorer();
+      }
+
+      return this._mainExplorer;
+    }
+
+    private Outlook.Explorer FindFirstExplorer()
+    {
+      var explorers = this.Application.Explorers;
+      try
+      {
+        return explorers.Count > 0 ? explorers[1] : null;
+      }
+      finally
+      {
+        ComHelper.Release( explorers );
+      }
     }
 
     /// <summary>
@@ -73,9 +98,10 @@
     public void ShowObsalinFolder()
     {
       var obsalinFolder = this._obsalinModuleManager?.ObsalinFolder;
-      if ( obsalinFolder != null && this._mainExplorer != null )
+      var mainExplorer = this.GetMainExplorer();
+      if ( obsalinFolder != null && mainExplorer != null )
       {
-        this._mainExplorer.CurrentFolder = obsalinFolder;
+        mainExplorer.CurrentFolder = obsalinFolder;
       }
     }
 
@@ -84,7 +110,7 @@
     /// </summary>
     public bool IsMainExplorer( Outlook.Explorer explorer )
     {
-      return explorer != null && explorer == this._mainExplorer;
+      return explorer != null && explorer == this.GetMainExplorer();
     }
 
     /// <summary>
